The statistics of a mailbox migration only give item counts for the whole mailbox. An operator can see that items are left or have failed, but not how many folders that concerns, so one stuck folder looks the same as trouble spread over the mailbox. The statistics should also tell how many folders the mailbox has, how many still have items that are neither migrated, excluded nor failed, and how many have failed items. The root stands for the mailbox and must not count as a folder. Existing item counts and progress must stay as they are.

The class describes itself as the statistics of one mailbox migration, with item counts summed over its folder tree. The tree is available through Folders, yet what comes out of it ready-made is about items: ExcludedItemCount and FailedItemCount each collapse the tree into one number, and the progress calculation takes MailboxItemCount together with the sum of the migrated, excluded and failed counts. Once the sums are taken, the folder a number came from is gone.

That loss matters for anyone judging a migration that is nearly finished. Twenty failed items in one folder call for a look at that folder, while twenty failed items in twenty folders suggest something wider. The console wraps these statistics and passes the item counts on, and it also hands out the folder tree, so a caller could walk the tree itself. It would then have to repeat the rule for when an item counts as dealt with, and that rule belongs here, next to the progress calculation that already uses it.

I want three numbers: all folders, folders with work left, and folders with failed items. A folder has work left when its migrated, excluded and failed items together are fewer than its TotalItemCount. These are the same three categories that CalculateProgress adds up for the mailbox, so the folder view and the percentage rest on one idea of what is processed. The comparison is strict, so a folder whose items are all accounted for is not remaining, even if some of them failed.

The test has to be made per folder and not derived from mailbox totals. Suppose one folder has a total of 10 and reports 12 migrated, perhaps because mail arrived during the run, and another has a total of 5 with 3 migrated. The mailbox sums are 15 against 15, which looks finished, although the second folder still lacks two items. Checked folder by folder, 12 < 10 is false and 3 < 5 is true, so CountRemainingFolders returns 1.

To apply the rule to a single folder I need the excluded and failed item counts of that folder alone. Today those expressions live as lambdas inside the two properties. I move them into GetExcludedItemCount and GetFailedItemCount and let the properties pass these to Sum, so the definition stays in one place. The expressions themselves are unchanged, and so are the values of both properties and the progress built on them.

The counting can reuse Sum by giving it a selector that yields 1 for a matching folder and 0 otherwise, which avoids a second recursive walk and keeps the existing answer of 0 when there is no tree. The root needs care: its comment says it stands for the mailbox itself, so counting it would make every mailbox appear to have one folder too many. I exclude it by reference and not by name or position, and I extend the comment on Folders to say so. Items attached directly to the root still enter the item counts, but never a folder count.

I make the new members methods, not properties. The class is marked Serializable and probably travels between the service and the console; a serializer that writes public properties would start emitting extra values if I added more of them. Methods leave the transferred shape alone whichever serializer is in use, and CalculateProgress already sets the precedent for derived values exposed this way. No new state is stored either.

Take a root without items of its own and three folders. The first has a total of 10 with 8 migrated, 1 excluded and 1 failed; the second has a total of 5 with 2 migrated; the third is empty. Under the present lines the caller gets 1 excluded and 1 failed, and progress is calculated from 12 of 15. Those results remain, and in addition CountFolders gives 3, CountRemainingFolders gives 1 because only 2 < 5 holds, and CountFailedFolders gives 1. The empty folder is never remaining, since 0 < 0 is false, even before the migration starts.

A test should pin down that example, including a nested folder, and check that freshly created statistics give 0 for all three counts, as their only node is the root. It should also cover the folder that reports more migrated items than its total beside an unfinished one. A failure entry that affects no items does not make a folder failed; I choose that so CountFailedFolders agrees with FailedItemCount, and a case for it would make the choice explicit.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Statistics of one mailbox migration (assignment); the item counts are summed over its
-    /// folder tree.
+    /// folder tree, the folder counts are taken from the same tree.
     /// </summary>
     [Serializable]
     public class MigrationAssignmentStatistics
@@ -15,7 +15,8 @@
         public MigrationCondition Condition { get; set; }
 
         /// <summary>
-        /// Root of the folder tree; the root stands for the mailbox itself.
+        /// Root of the folder tree; the root stands for the mailbox itself and is not counted as
+        /// a folder.
         /// </summary>
         public FolderMigrationStatistics Folders { get; set; }
 
@@ -38,12 +39,12 @@
 
         public long ExcludedItemCount
         {
-            get { return Sum(Folders, folder => folder.Exclusions.Sum(exclusion => exclusion.AffectedItemCount)); }
+            get { return Sum(Folders, GetExcludedItemCount); }
         }
 
         public long FailedItemCount
         {
-            get { return Sum(Folders, folder => folder.Failures.Sum(failure => failure.AffectedItemCount)); }
+            get { return Sum(Folders, GetFailedItemCount); }
         }
 
         /// <summary>
@@ -64,6 +65,46 @@
             return MigrationProgress.Calculate(Condition, MailboxItemCount, MigratedItemCount + ExcludedItemCount + FailedItemCount);
         }
 
+        /// <summary>
+        /// Number of folders in the mailbox.
+        /// </summary>
+        public long CountFolders()
+        {
+            return CountFoldersWhere(folder => true);
+        }
+
+        /// <summary>
+        /// Number of folders with items that are neither migrated, excluded nor failed yet.
+        /// </summary>
+        public long CountRemainingFolders()
+        {
+            return CountFoldersWhere(folder =>
+                folder.MigratedItemCount + GetExcludedItemCount(folder) + GetFailedItemCount(folder) < folder.TotalItemCount);
+        }
+
+        /// <summary>
+        /// Number of folders with at least one failed item.
+        /// </summary>
+        public long CountFailedFolders()
+        {
+            return CountFoldersWhere(folder => GetFailedItemCount(folder) > 0);
+        }
+
+        private long CountFoldersWhere(Func<FolderMigrationStatistics, bool> predicate)
+        {
+            return Sum(Folders, folder => !ReferenceEquals(folder, Folders) && predicate(folder) ? 1 : 0);
+        }
+
+        private static long GetExcludedItemCount(FolderMigrationStatistics folder)
+        {
+            return folder.Exclusions.Sum(exclusion => exclusion.AffectedItemCount);
+        }
+
+        private static long GetFailedItemCount(FolderMigrationStatistics folder)
+        {
+            return folder.Failures.Sum(failure => failure.AffectedItemCount);
+        }
+
         private static long Sum(FolderMigrationStatistics folder, Func<FolderMigrationStatistics, long> selector)
         {
             if (folder == null)
